The log socket client never recovers once something goes wrong on the wire. If the first connect fails, or the server drops the connection, sending stops for good and entries pile up in the queue forever. If a send throws, the entry being sent is lost and the send flag stays set, so nothing else is ever sent. A send that goes out only partly leaves a truncated frame on the stream, which breaks the server's framing. The client should keep every frame whole, send each entry exactly once per connection, and reconnect by itself after a short pause.

The manager queues `MLogData` in `Write`, and the `sendQueue` coroutine turns one entry per frame into a length-prefixed frame. It sends that frame with `BeginSend` while `_isSocketWorking` is set. `SendDataComplete` calls `EndSend` and clears the flag. The connection comes from a single attempt that `ClientSocketManagerInit` makes three seconds after startup, and `Connected` stores the socket whether or not `EndConnect` succeeds.

Each failure path ends in the same way. A failed connect leaves `_socket` set to a socket whose `Connected` is false. `sendQueue` keeps yielding in its first branch, and nothing ever tries again. A drop after a good connect ends the same way. When `EndSend` throws, the exception escapes a thread-pool callback and `_isSocketWorking` is never cleared. The entry has already been dequeued and is gone, and even a healthy socket would get nothing more. `EndSend` also returns a byte count that is thrown away, so a partial send drops the rest of the frame. The next frame then starts mid-stream.

Take a 300-byte payload. Its frame is 304 bytes with 300 in the prefix, and that format stays as it is. Suppose `EndSend` reports 200 bytes today. The last 104 bytes never go out, and the next frame's 4-byte prefix lands where the server expects payload, so every later frame is misread. Under the new lines, the offset moves to 200 and the remaining 104 bytes go out from offset 200 before the coroutine may build another frame. Suppose instead the connection resets during that send. Today the entry is lost and the client is stuck for good. Under the new lines, the socket is closed, the offset goes back to 0, and after a 3 second pause a new connection gets all 304 bytes again.

The core of the fix is to stop treating a frame as a local variable that lives for one `BeginSend` call. The frame moves into `_pendingFrame`, with `_pendingFrameOffset` holding the bytes already accepted. `sendQueue` builds a new frame only when there is no pending one, and it starts a send whenever a frame is pending and no send is in flight. `SendDataComplete` advances the offset and keeps sending from inside the callback until the frame is done. Only then does it clear the frame and the flag, so "one send in flight" still holds.

I considered putting a failed entry back on `_sendLogDataQueue` from the callback. I rejected that for two reasons. The `Write` comment already says the queue is unsynchronized and belongs to the coroutine thread. Re-enqueueing would also move the entry behind newer ones. Keeping the frame in a field that only the owner of `_isSocketWorking` touches avoids both problems. The coroutine writes `_pendingFrame` only while the flag is clear, and the callbacks write it only while the flag is set. I mark the flag, `_socket` and the new connecting flag `volatile`, because callbacks on thread-pool threads write them and the coroutine reads them.

On a failed send I resend the whole frame rather than resume at the offset. An unknown part of it may already sit in the server's buffer for a connection that is now dead. The new connection has to start on a frame boundary. So the failure helper closes the socket, resets the offset and clears the flag. The frame may arrive twice if the server read it whole just before the reset. That is the price of not losing entries, and for a log stream it is the lesser harm.

Reconnecting lives in `sendQueue` rather than in the callbacks. The coroutine already owns the "not connected" branch, and `WaitForSeconds` gives a pause for free. I pull the socket setup out of `ClientSocketManagerInit` into a `Connect` method so the first attempt and the retries share it. A connecting flag keeps the coroutine from starting a second attempt while one is pending. It starts out true because the init coroutine owns the first attempt. Otherwise `sendQueue` would connect at once and skip the three seconds that callers rely on to assign `ip`.

`Connected` now stores the socket only after `EndConnect` succeeds. It closes a failed one and clears the connecting flag in a `finally`, so both outcomes let the coroutine continue. The comment there claims the socket is stored even on failure, and that would become false, so it changes. The reconnect branch waits until no send is in flight before it closes the old socket and drops `_socket`. A send left hanging would otherwise race the new connection over `_pendingFrame`.

Closing a socket has a knock-on effect on the receive side. `Connected` leaves a `BeginReceive` pending, so closing the socket completes `ReceiveDataSize`, and today `EndReceive` there is unguarded. I catch `ObjectDisposedException` and return, and I catch `SocketException` and close. A zero-byte receive is how the server signals an orderly close, and `Socket.Connected` does not reliably turn false until we do something, so I close the socket explicitly then. That close is also what makes the coroutine notice and reconnect. `ReceiveDataSize` also used the shared `_socket` for its second receive. After a reconnect that could be a different socket from the one that completed, so it uses `client` instead.

I leave the size-decoding quirk in `ReceiveDataSize` alone. It sizes the buffer from the count of prefix bytes read rather than from their value, and `ReceiveData` is empty. The comment says this client never expects data, and changing what it reads is a separate concern from keeping sends alive.

`BeginSend` itself can throw synchronously if the socket died between the coroutine's `Connected` check and the call. So the send start goes through a helper that routes both `SocketException` and `ObjectDisposedException` into the same failure path. That keeps `_isSocketWorking` from sticking there too. The warning text follows the existing `[MLogSocketWriter]` prefix.

Some behavior stays unchanged. The frame layout, the 4-byte machine-order prefix and the one-entry-per-frame pace all stay. `Write` still only enqueues. A failed connect still logs the same "can not connect" warning, but now every 3 seconds until one succeeds. The callers that set `ip` and `port`, read `instance`, call `GetHostEntry` and call `Write` need nothing new. If `ip` is unparseable, the first `Connect` throws inside the init coroutine, as today, and the connecting flag stays set, so no retry loop spins on a bad address.

A test should pin down several cases. A failed first connect is retried and later entries arrive in order. A server that closes mid-stream receives, on the next connection, the entry that was in flight, as a whole frame. A socket that accepts a frame in two parts yields exactly one correct 304-byte frame for a 300-byte payload. After a drop, `_isSocketWorking` is false again.

@@ -39,11 +39,23 @@
         static MClientSocketManager _instance;
         static object syncRoot = new object();
 
-        Socket _socket;
+        // Written from socket callbacks on other threads and read by the coroutines.
+        volatile Socket _socket;
         byte[] _packetSizeBuffer = new byte[4];
         int _packetSize;
         byte[] _receiveDataBuffer;
-        bool _isSocketWorking = false;
+        volatile bool _isSocketWorking = false;
+
+        // True while a connect attempt is scheduled or running. It starts true because
+        // ClientSocketManagerInit makes the first attempt.
+        volatile bool _isConnecting = true;
+
+        // The frame being sent and how many of its bytes have gone out. It stays here until every
+        // byte is sent, so a dropped connection sends it again instead of losing it.
+        byte[] _pendingFrame;
+        int _pendingFrameOffset;
+
+        const float ReconnectDelaySeconds = 3f;
 
         // 큐 데이터 모으고 있다가 업데이트에서 한번에 보내는 방식으로 -
         Queue<MLogData> _sendLogDataQueue = new Queue<MLogData>();
@@ -68,7 +80,13 @@
             // address, because IPAddress.Parse does not resolve host names and throws on an empty
             // string.
             yield return new WaitForSeconds(3f);
-            // Connect                        
+            Connect();
+        }
+
+        // Starts one connect attempt. Connected clears _isConnecting when it finishes.
+        void Connect()
+        {
+            _isConnecting = true;
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             IPEndPoint ipEP = new IPEndPoint(IPAddress.Parse(ip), port);
             socket.BeginConnect(ipEP, new AsyncCallback(Connected), socket);
@@ -85,18 +103,24 @@
         // 커넥트 콜백
         void Connected(System.IAsyncResult iar)
         {
-            // This is stored even when the connect fails; sendQueue then sees Connected as false
-            // and keeps waiting.
-            _socket = (Socket)iar.AsyncState;
-            try
-            {
-                _socket.EndConnect(iar);
-                _socket.BeginReceive(_packetSizeBuffer, 0, 4, 0, new AsyncCallback(ReceiveDataSize), _socket);
+            // The socket is stored only once the connect has succeeded. A failed attempt is closed
+            // and sendQueue tries again after a delay.
+            Socket socket = (Socket)iar.AsyncState;
+            try
+            {
+                socket.EndConnect(iar);
+                _socket = socket;
+                socket.BeginReceive(_packetSizeBuffer, 0, 4, 0, new AsyncCallback(ReceiveDataSize), socket);
             }
             catch (SocketException e)
             {
                 e.ToString();
+                socket.Close();
                 UnityEngine.Debug.LogWarning("[MLogSocketWriter] SocketException : can not connect to " + ip);
+            }
+            finally
+            {
+                _isConnecting = false;
             }
             return;
         }
@@ -105,11 +129,43 @@
         void ReceiveDataSize(System.IAsyncResult iar)
         {
             Socket client = (Socket)iar.AsyncState;
-            int received = client.EndReceive(iar);
+            int received;
+            try
+            {
+                received = client.EndReceive(iar);
+            }
+            catch (SocketException e)
+            {
+                e.ToString();
+                client.Close();
+                return;
+            }
+            catch (ObjectDisposedException e)
+            {
+                // The socket was already closed, for example before a reconnect.
+                e.ToString();
+                return;
+            }
+
+            // Zero bytes means the server closed the connection. Closing the socket makes
+            // Connected false, so sendQueue connects again.
+            if (received == 0)
+            {
+                client.Close();
+                return;
+            }
 
             _receiveDataBuffer = new byte[received];
 
-            _socket.BeginReceive(_receiveDataBuffer, 0, received, 0, new AsyncCallback(ReceiveData), _socket);
+            try
+            {
+                client.BeginReceive(_receiveDataBuffer, 0, received, 0, new AsyncCallback(ReceiveData), client);
+            }
+            catch (SocketException e)
+            {
+                e.ToString();
+                client.Close();
+            }
         }
 
         // 데이터 받는 부분 -- 로그 쓰는 클라이언트라서 데이터 받을 일은 없다.
@@ -122,26 +178,91 @@
         {
             Socket client = (Socket)iar.AsyncState;
 
-            client.EndSend(iar);
+            int sent;
+            try
+            {
+                sent = client.EndSend(iar);
+            }
+            catch (SocketException e)
+            {
+                DropConnection(client, e);
+                return;
+            }
+            catch (ObjectDisposedException e)
+            {
+                DropConnection(client, e);
+                return;
+            }
+
+            _pendingFrameOffset += sent;
+            if (_pendingFrameOffset < _pendingFrame.Length)
+            {
+                // Only part of the frame went out. The rest goes before any other frame.
+                BeginSendPending(client);
+                return;
+            }
+
+            _pendingFrame = null;
+            _pendingFrameOffset = 0;
             _isSocketWorking = false;
         }
 
+        // Sends the unsent part of _pendingFrame. _isSocketWorking must already be set.
+        void BeginSendPending(Socket socket)
+        {
+            try
+            {
+                socket.BeginSend(_pendingFrame, _pendingFrameOffset, _pendingFrame.Length - _pendingFrameOffset, 0, new AsyncCallback(SendDataComplete), socket);
+            }
+            catch (SocketException e)
+            {
+                DropConnection(socket, e);
+            }
+            catch (ObjectDisposedException e)
+            {
+                DropConnection(socket, e);
+            }
+        }
+
+        // An unknown part of the frame may already be on the wire, so the connection is closed
+        // and the whole frame is sent again on the next connection.
+        void DropConnection(Socket socket, Exception e)
+        {
+            e.ToString();
+            socket.Close();
+            _pendingFrameOffset = 0;
+            _isSocketWorking = false;
+            UnityEngine.Debug.LogWarning("[MLogSocketWriter] SocketException : lost connection to " + ip);
+        }
+
         IEnumerator sendQueue()
         {
             while (true)
             {
-                // Nothing is dequeued until the connect has succeeded.
+                // Nothing is dequeued until a connect has succeeded. A lost or failed connection
+                // is closed and tried again after a delay, once no send is in flight.
                 if (_socket == null || _socket.Connected == false)
                 {
+                    if (_isConnecting == false && _isSocketWorking == false)
+                    {
+                        _isConnecting = true;
+                        if (_socket != null)
+                        {
+                            _socket.Close();
+                            _socket = null;
+                        }
+                        yield return new WaitForSeconds(ReconnectDelaySeconds);
+                        Connect();
+                    }
                     yield return null;
                     continue;
                 }
 
-                // Only one send is in flight at a time, and SendDataComplete clears the flag. At
-                // most one entry leaves per frame.
+                // Only one send is in flight at a time, and SendDataComplete clears the flag once
+                // the whole frame is out. At most one entry leaves per frame.
                 if (_isSocketWorking == false)
                 {
-                    if (_sendLogDataQueue.Count > 0)
+                    if (_pendingFrame == null && _sendLogDataQueue.Count > 0)
                     {
                         MLogData data = _sendLogDataQueue.Dequeue();
 
@@ -159,8 +280,14 @@
                         System.Buffer.BlockCopy(stream.ToArray(), 0, sendByte, sizeof(int), (int)stream.Length);
 
 
+                        _pendingFrame = sendByte;
+                        _pendingFrameOffset = 0;
+                    }
+
+                    if (_pendingFrame != null)
+                    {
                         _isSocketWorking = true;
-                        _socket.BeginSend(sendByte, 0, sizeof(int) + (int)dataSize, 0, new AsyncCallback(SendDataComplete), _socket);
+                        BeginSendPending(_socket);
                     }
                 }
 
